A report label bound to a property that holds a collection, such as a list of amounts or an array of enum values, prints the collection's type name, which is useless on paper. Such a label should show the items instead, each one looking exactly as it would if bound alone. Items go on separate lines when the label is multiline and are otherwise separated by a comma and a space. Items without text are left out, and an empty collection gives an empty label. Single values, strings, byte arrays, dictionaries and collections that supply their own text must print as they do today.

SetValue sorts what it receives into four cases. An enum goes through DisplayItem, null becomes an empty string, an IFormattable value with a format on propInfo is formatted, and anything else falls to value.ToString(). A list or an array lands in that last case. Neither overrides ToString, so the label receives the name of the runtime type. Nothing fails, which makes it worse: the report prints and simply carries a meaningless line.

This binding is what the program registers for XRLabel, so every bound label of that type probably comes through here. The alternative for a report author is an extra string property on the data object that joins the items by hand. That property would have to repeat the enum display and the format lookup this method already performs, and it would drift from them over time. The binding is the right home because it already knows how one value should look.

The cause is that SetValue mixes two jobs: deciding the text of a value and writing it to the label. The enum branch even assigns label.Text and returns early. As long as the rules are tied to the assignment, I cannot apply them to one item among several. So I turn the existing rules into a private GetValueText that returns a string, and let SetValue choose between one value and many. The order of the rules stays as it is, with enums first, so a numeric format still never reaches an enum, whether it stands alone or inside an array.

The next question is which values count as a collection. Testing for IEnumerable alone is too broad. A string is enumerable and would come out as separated characters. More subtly, a class in the data model may be enumerable and still override ToString to give a proper name, and labels bound to it print correctly now. I therefore treat a value as a list of items only when its ToString result equals GetType().ToString(), which is what Object.ToString returns. That is the useless text I want to replace, so a class that supplies its own wording keeps it.

Strings need an explicit exclusion on top of that check, because a string whose content happens to be "System.String" would otherwise pass it. I exclude byte arrays too: they normally hold raw data such as an image, and printing every byte would turn one odd word into pages of numbers. Dictionaries stay out because their entries are pairs rather than values, and how to lay out a pair is a separate decision. All three keep going to GetValueText and so print what they print today.

Take a List of double holding 1.5 and 2.25, on a property where both format lookups yield "0.00". Under the present lines the list is neither an enum nor null nor IFormattable, so the label reads "System.Collections.Generic.List`1[System.Double]". Under the new lines each item takes the formatting branch, and with a point as the decimal sign a single-line label reads "1.50, 2.25"; a multiline label shows the two amounts on two lines. A lone double of 1.5 on such a property gives "1.50" both before and after.

For doubles I pass the same parent for every item, since the object that owns the collection is the owner the lookup expects. GetFormatForValue then runs per item, so two amounts in one list may print with different precision, just as two rows can now. The comment beside that lookup speaks only of rows, so I widen it. What GetFormat answers for a property whose type is a collection still has to be checked; if it returns null, the items fall back to their plain ToString, which is readable anyway.

The separator follows the label itself. XRLabel has a Multiline property, and an author who has set it has already said that line breaks are welcome, so each item gets its own line there. Otherwise I use a comma and a space. I considered the culture's list separator, but that is meant for data exchange more than for reading. In a culture with a decimal comma the example becomes "1,50, 2,25", which the space keeps legible, and the multiline setting is there for anyone who wants a clearer split.

A null item goes through GetValueText and becomes an empty string, as a lone null does. Joining those would leave stray separators, so I skip any item whose text is null or empty: the strings "North", null and "South" give "North, South" on a single-line label. An empty collection yields an empty text, which also clears whatever the previous row left in the label. The comment on the null branch describes only clearing the label, so it needs to mention the skipped item too.

I keep the expansion one level deep. SetValue alone asks whether a value is a collection; GetValueText never does. A list of lists therefore shows the type names of the inner lists. Recursion would need a second separator to keep the levels apart and some protection against a collection that contains itself, and neither seems worth it for a label. A lazily evaluated sequence is walked once, when the value is set.

The public surface does not move. SetValue keeps its signature and the helpers are private, so the type registration is unaffected. The additional imports are System.Collections for the non-generic IEnumerable and IDictionary, which cover arrays and every generic list alike, and System.Text for the StringBuilder. I avoid newer language features, because the surrounding code is written in a plain, older style.

Tests should pin both sides. On the new side: a list of doubles with a format, an array of enum values matching DisplayItem for each member, a list with a null in the middle, an empty list, and the same list on a single-line and a multiline label. On the unchanged side: a single double, a single enum, null, a string, the literal string "System.String", a byte array, a dictionary, and an enumerable class with its own ToString. That last one matters most, since it guards text that reports may already depend on.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -17,6 +19,9 @@
     /// </summary>
     public class XRLabelBinding : XRControlBinding
     {
+        // Stands between the items of a collection when the label is not multiline.
+        private const string itemSeparator = ", ";
+
         private readonly XRLabel label;
 
         /// <summary>
@@ -31,20 +36,35 @@
         /// <summary>
         /// Updates the bound control with the passed value.
         /// </summary>
-        /// <param name="value">The value to which to update the bound control.</param>
+        /// <param name="value">The value to which to update the bound control. A collection without
+        /// a text of its own is shown as the texts of its items.</param>
         /// <param name="parent">The object that owns the value.</param>
         public override void SetValue(object value,object parent)
+        {
+            if (IsItemCollection(value))
+                label.Text = GetCollectionText((IEnumerable)value, parent);
+            else
+                label.Text = GetValueText(value, parent);
+        }
+
+        /// <summary>
+        /// Gets the text that the label shows for a single value.
+        /// </summary>
+        /// <param name="value">The value, or one item of a collection.</param>
+        /// <param name="parent">The object that owns the value or the collection.</param>
+        /// <returns>The text for the value, empty for null.</returns>
+        private string GetValueText(object value, object parent)
         {
             // Enum values are shown through DisplayItem and skip the format lookup below, so a
             // numeric format never applies to them.
             if (value is Enum)
             {
-                label.Text = new DisplayItem((Enum)value).ToString();  
-                return;  
+                return new DisplayItem((Enum)value).ToString();
             }
 
             string str;
-            // A null value clears the label instead of leaving the previous row's text.
+            // A null value clears the label instead of leaving the previous row's text; a null item
+            // is left out of its collection.
             if (value == null)
             {
                 str = string.Empty;
@@ -53,7 +73,7 @@
             {
                 string format = this.propInfo.GetFormat(null);
                 // Doubles may get a format chosen per value and owner, so the same property can
-                // print with different precision from row to row.
+                // print with different precision from row to row, and from item to item.
                 if (value is double)
                     format = this.propInfo.GetFormatForValue((double)value, parent);
                 str = ((IFormattable)value).ToString(format, null);
@@ -62,7 +82,46 @@
             {
                 str = value.ToString();
             } 
-            label.Text = str;
+            return str;
+        }
+
+        /// <summary>
+        /// Indicates whether a value is shown as a list of items rather than as a single value.
+        /// </summary>
+        /// <param name="value">The value to examine.</param>
+        private static bool IsItemCollection(object value)
+        {
+            // A string is one text, bytes are raw data, and a dictionary holds pairs rather than
+            // values, so none of them is a list of items to print.
+            if (!(value is IEnumerable) || value is string || value is byte[] || value is IDictionary)
+                return false;
+
+            // Object.ToString gives the type name; any other text comes from the class and is kept.
+            return value.ToString() == value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Gets the text that the label shows for a collection, with each item shown as it would
+        /// be on its own.
+        /// </summary>
+        /// <param name="items">The collection to show.</param>
+        /// <param name="parent">The object that owns the collection.</param>
+        private string GetCollectionText(IEnumerable items, object parent)
+        {
+            string separator = label.Multiline ? Environment.NewLine : itemSeparator;
+            StringBuilder text = new StringBuilder();
+            foreach (object item in items)
+            {
+                string itemText = GetValueText(item, parent);
+                // An item without text would only leave a stray separator.
+                if (string.IsNullOrEmpty(itemText))
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(separator);
+                text.Append(itemText);
+            }
+            return text.ToString();
         }
 
         /// <summary>
